The four Has… flags on a tab (closable tabs to the left, to the right, among the others, or anywhere) are computed on every read, but nothing ever announces that they changed. When a tab is opened or closed, or a tab's IsClosable flag flips, a binding that already read those flags keeps its old value, so "close left/right/other/all" menu items can look enabled with nothing to close, or disabled when there is something. Tabs should keep these flags current for the UI as the shared tab list and closability change. A tab that leaves the list should stop listening to it.

Today OpenTabs is a plain auto-property, and HasClosableLeft, HasClosableRight, HasClosableOther and HasClosableAny are expression-bodied getters over it. Each getter is correct when it runs, because it rescans the collection, for example Take(IndexOf(this)) for the left side and Skip(IndexOf(this) + 1) for the right side. But TabItemModel is a BindableBase, and WPF bindings only read a property again when PropertyChanged names it. No code path raises PropertyChanged for any of the four, so once a binding has read them, the value stays put for the life of the binding.

The values do change all the time. Take tabs [A, B, C], where A and B are closable and C is not. B.HasClosableLeft is true. If the user runs CloseLeftTabsCommand with B, A goes through CloseTab and OpenTabs.Remove, and B.HasClosableLeft is now false (Take(0) is empty). A menu item bound to it still shows true, though. The other direction is just as real. With [A, B], A.HasClosableRight is true. Close B and it becomes false. Then, when a new tab D is appended, it becomes true again with no notification either time.

The second source of change is IsClosable itself. The setter goes through SetProperty, so a tab announces its own IsClosable, but every Has… property reads other tabs' IsClosable too. If C above becomes closable, B.HasClosableRight flips from false to true, and B does not hear about it.

So the fix has to cover two triggers: structural changes to the shared ObservableCollection, and changes to any member's IsClosable. One way would be for each tab to subscribe to PropertyChanged on every other tab in OpenTabs. That gives quadratic subscriptions that must be added and removed as items come and go. Because all tabs share one collection, it is simpler to push from the writer. When a tab's IsClosable actually changes (SetProperty returns true), it tells itself and every other tab in its OpenTabs to raise the four Has… notifications. No per-item subscription bookkeeping is needed.

For structural changes each tab subscribes to CollectionChanged on the collection it is given. That means OpenTabs needs a backing field and a real setter. The setter detaches from the old collection, stores the new one through SetProperty, attaches to the new one, and raises the Has… notifications, since every flag can change when the collection is swapped. I always do `-=` before `+=`, and I run it even when the same reference is assigned again, so reassigning never doubles the handler. The public get and set stay as they are, so the object initializer that MainWindowViewModel probably uses when it builds a new tab still compiles and behaves the same. The new visible effects are that assigning OpenTabs now raises PropertyChanged for OpenTabs when the reference actually changes, and for the four Has… names on every assignment, which bindings can only welcome.

Subscribing brings a lifetime problem that the current code does not have. An event handler on the shared collection keeps the tab alive as long as the collection lives, and the collection lives with the main window. Closed tabs would pile up in the invocation list and keep raising notifications nobody reads. So the handler checks whether this change may have taken the tab out: either the change's OldItems contains this tab, or the action is Reset. In that case it confirms with Contains that the tab really is gone and unhooks itself. Move and Replace also fill OldItems, but after a Move the tab is still present, so the Contains check keeps it subscribed.

This matters beyond CloseTab. The view model can remove tabs on its own, and the handler catches every removal path, whereas cleanup placed only in CloseTab would miss direct removals. One edge case I accept: if Clear runs while a tab has been given OpenTabs but not yet added, that tab unhooks as well. Assigning OpenTabs again hooks it back, because the setter always resubscribes. I note this in the doc comment on OpenTabs, which now has to say that the Has… properties notify and that a removed tab stops listening.

The notifications are still raised once even for the tab that is leaving. That costs nothing and keeps its own bindings consistent until the view is torn down. The helper that raises the four names lives in one place, so the property setter, the collection handler and the IsClosable setter cannot drift apart if another Has… flag is added later.

The bulk close commands need no logic change. Each CloseTab call removes one item, so CloseAllTabs over n closable tabs raises n CollectionChanged events, and each remaining tab raises four cheap PropertyChanged events per removal. With a few dozen tabs at most this is negligible. Batching would need its own suppression state, and that is not worth it. The snapshot with ToList already protects the loops from reentrancy, and nothing in my handlers modifies the collection, so no enumeration is disturbed.

There is one ordering detail in CloseTab. TabClosedEvent is published before Remove, so subscribers still see the tab in OpenTabs, and only the Remove triggers the refresh and the unhook. I add a short comment in CloseTab saying that removal is what updates the remaining tabs' flags and detaches the closed tab. That way the next reader does not go looking for an explicit refresh call there. The file header also says the Has… properties "look at this tab's position", and I extend it to say they are now announced when OpenTabs or any tab's closability changes.

The handler signature uses object? for the sender, matching the nullable context the file already appears to use with TabSource?. It needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which is the one new import. RaisePropertyChanged comes from Prism's BindableBase, which the class already derives from.

Commands keep having no CanExecute predicate. Adding one would change behaviour the task does not ask for, such as disabling menu items that today run and quietly do nothing. With the flags live, the XAML can bind IsEnabled to them and get that effect where wanted.

Tests should cover these cases. First, adding a tab to the right of A raises PropertyChanged for A.HasClosableRight, and the new value is true when the added tab is closable. Second, closing A through B's CloseLeftTabsCommand raises B.HasClosableLeft with the value false afterwards. Third, flipping C.IsClosable raises the Has… names on A and B. Fourth, assigning the same OpenTabs twice leaves exactly one handler, so a later Add raises each name once, not twice. Finally, a tab removed from the collection no longer raises anything when other tabs are added or removed.

@@ -2,11 +2,13 @@
  * Models one tab in a tabbed view: bindable display state (id, header, icon, view name, closable
  * and selected flags) plus commands that refresh or close tabs. Each tab needs the shared OpenTabs
  * collection and an event aggregator assigned after construction. The four Has… properties look at
- * this tab's position in OpenTabs. Every bulk close command picks the closable tabs from a
+ * this tab's position in OpenTabs, and their change is announced whenever OpenTabs is assigned,
+ * its contents change, or any tab's IsClosable changes. Every bulk close command picks the closable tabs from a
  * snapshot and passes each one to CloseTab. CloseTab publishes TabClosedEvent and then removes the
  * tab, and refresh publishes TabRefreshEvent only for tabs that carry a TabSource.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -23,8 +25,30 @@
         /// <summary>
         /// The close commands remove from this collection and the Has… properties index into it.
         /// While it is null, every close command returns at once and each Has… property is false.
-        /// </summary>
-        public ObservableCollection<TabItemModel> OpenTabs { get; set; }
+        /// The tab listens to CollectionChanged so the Has… properties raise PropertyChanged when
+        /// tabs are added, removed or moved. Once this tab is taken out of the collection it stops
+        /// listening; assigning OpenTabs again subscribes it anew.
+        /// </summary>
+        private ObservableCollection<TabItemModel> _openTabs;
+        public ObservableCollection<TabItemModel> OpenTabs
+        {
+            get { return _openTabs; }
+            set
+            {
+                // Always detach before attaching, so assigning the same collection twice never
+                // leaves two handlers behind.
+                if (_openTabs != null)
+                {
+                    _openTabs.CollectionChanged -= OnOpenTabsCollectionChanged;
+                }
+                SetProperty(ref _openTabs, value);
+                if (_openTabs != null)
+                {
+                    _openTabs.CollectionChanged += OnOpenTabsCollectionChanged;
+                }
+                RaiseClosableStateChanged();
+            }
+        }
 
         /// <summary>
         /// While this is null, no refresh or close events are published, but CloseTab still removes
@@ -123,7 +147,23 @@
         public bool IsClosable
         {
             get { return _isClosable; }
-            set { SetProperty(ref _isClosable, value); }
+            set
+            {
+                if (!SetProperty(ref _isClosable, value))
+                {
+                    return;
+                }
+                // Every tab's Has… properties read the IsClosable of the others, so all tabs that
+                // share this collection must announce new values, not only this one.
+                RaiseClosableStateChanged();
+                if (_openTabs != null)
+                {
+                    foreach (var tab in _openTabs.Where(t => t != this).ToList())
+                    {
+                        tab.RaiseClosableStateChanged();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +200,36 @@
         /// 是否存在可关闭的页签（包括自己）
         /// </summary>
         public bool HasClosableAny => OpenTabs != null && OpenTabs.Any(t => t.IsClosable);
+
+        /// <summary>
+        /// 通知可关闭状态变更
+        /// </summary>
+        private void RaiseClosableStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasClosableLeft));
+            RaisePropertyChanged(nameof(HasClosableRight));
+            RaisePropertyChanged(nameof(HasClosableOther));
+            RaisePropertyChanged(nameof(HasClosableAny));
+        }
+
+        /// <summary>
+        /// 页签集合变更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnOpenTabsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseClosableStateChanged();
+            // Move and Replace also list this tab in OldItems, so Contains decides whether it has
+            // really left. A tab that is gone stops listening, so the shared collection does not
+            // keep closed tabs alive.
+            var mayHaveLeft = e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldItems?.Contains(this) == true;
+            if (mayHaveLeft && sender is ObservableCollection<TabItemModel> tabs && !tabs.Contains(this))
+            {
+                tabs.CollectionChanged -= OnOpenTabsCollectionChanged;
+            }
+        }
 
         #region 命令
 
@@ -221,7 +291,8 @@
             // OpenTabs.
             EventAggregator?.GetEvent<TabClosedEvent>().Publish(tabItemModel);
             // Collection.Remove returns false for a tab that is not present, so closing an absent
-            // tab does nothing.
+            // tab does nothing. A real removal raises CollectionChanged, which refreshes the Has…
+            // properties of the remaining tabs and detaches the closed tab from the collection.
             OpenTabs.Remove(tabItemModel);
         }
 
